Several platform tests spend their time waiting. Uploads and downloads that have nothing to do with each other go to the local server strictly one after another, so every extra document adds its full round trips to the test run. Let independent transfers within a test overlap, so the class finishes sooner, while every present check stays. Transfers that depend on an earlier answer must keep their order. Because the tests will then rely on overlapping transfers, also cover that several files sent at once each get their own document, name and content.

The time in these tests goes into transfers. Upload, Info and Download are blocking calls to the local server, and a test that needs two documents waits for the first to be complete before it starts the second. The work on the test side is tiny: the files hold a few characters and the assertions compare short strings. If the class is to run faster, the waiting has to shrink.

The clearest case is the test that creates report.csv. It uploads that file, downloads it once for its content and again for its path, then uploads Prüfbericht.csv and downloads that too. Calling an upload u and a download d, that is 2u + 3d in a row. Yet the second upload needs nothing from the first, and the download of one document needs nothing from the other.

The same pattern shows in AttachToInspectionProject, where job.ixprj and out.pdf are uploaded in sequence although neither refers to the other until attachToInspectionProject is called. The revision test ends with two downloads of different ids. The test for the missing checkin ticket waits for a refused upload before it starts the live one, which only exists to provide an id.

Not everything may overlap. In the revision test the file is rewritten from v1 to v2 to v3 between uploads, and each upload needs the id of the one before, so that chain has to stay as it is. The export.xml upload needs the project id as its sourceId. I also leave it after the attach call, because both add a relation to the same project and nothing is gained by making that order uncertain.

One alternative is to split the class so that the runner executes the parts in parallel. That would give each part its own server while the browser's cookie store is probably shared by the whole process, and a loopback cookie may well not distinguish ports, so one part could overwrite the session of the other. Overlapping transfers inside a single test, against one server and one session, avoids that question.

Another alternative is to upload a few documents once and let many tests use them. That saves more requests, but these tests reserve, revise and attach documents, so a shared one would make results depend on test order. I prefer that each test keeps creating its own.

The calls carry Async in their names but return a plain string, so whoever calls them blocks until the answer is there. If I put them on the thread pool, several blocked pool threads could hold up the very continuations they are waiting for, and on a machine with few cores that might be slower than the sequence. I therefore start each one as a long-running task on the default scheduler, which gives it a thread of its own and leaves the pool free.

PlatformWSCalls keeps state: the comment on Open says that the calls learn of the connector. I do not want to assume that one instance tolerates several threads, so every overlapping transfer makes its own. Downloads also take a connector, and it may well record what it fetched, so each gets a fresh HostConnector carrying the signed-in cookies. Uploads need no connector argument, and the tests already upload before any Open, so a fresh instance is enough there.

Info stays on the test's own instance and runs in sequence. It takes no connector as an argument, so it probably relies on the one learned through Open, and a fresh instance might have no cookies to send. The two Info calls in the revision test are therefore left alone.

Two downloads of the same id would write the same path at the same time, since the path is the cache root, the id and the stored name. The helper for downloads therefore asks for distinct ids, and the create test keeps its second download of report.csv as a separate later step. In that test the sequence 2u + 3d becomes at best u + 2d: both uploads together, both named downloads together, then the plain Download.

With concrete values: today the test calls the download with "x" for report.csv and expects the work folder, the id and /report.csv; afterwards the same expectation holds for the first returned path, because Task.WhenAll keeps the order of the inputs however the transfers finish. For Prüfbericht.csv the present lines check only the path; the new ones also read the file and expect x, so a mixed-up answer between the two documents is noticed.

In the ticket test the refused new upload moves to its own file, unsent.txt, so that two threads do not open late.txt together. I also assert that the live upload really gives an id of 32 hexadecimal digits. At present an empty answer from the live space would turn the update into another new upload, and the check would pass without testing what it claims.

Since the faster tests now lean on overlapping transfers, that deserves a case of its own. Six files, batch1.csv to batch6.csv, are sent at once with different texts, from just the name and a newline up to 5000 further characters. The case expects six distinct well-formed ids, the right stored name under each id, and each text back at its own position. If a call shared something across threads, swapped names or contents would show here rather than as an odd failure elsewhere.

What remains to be checked is the local server: it has to accept overlapping requests safely. If it answers one at a time the results are still right and only the gain is smaller; if it handles them in parallel, its document store has to be guarded. Should an overlapping transfer throw, awaiting the combined task rethrows the first exception, so the test still fails with the real cause.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using _3DExperience;
 using CefHelper;
@@ -100,6 +101,26 @@
             return m_Calls.UploadOutputFilesToPlatformAsync(sourceId, path, physId, newRevision, "", "", m_Platform.SpaceUrl, CollabSpace, Tenant, false);
         }
 
+        /// <summary>
+        /// Starts a platform call that blocks until its answer is there. It gets a thread of its own,
+        /// so that calls waiting side by side do not use up the thread pool their answers arrive on.
+        /// </summary>
+        static Task<string> OnOwnThread(Func<string> call)
+        {
+            return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Creates a new document from each file, all at once, and returns the ids in the order of
+        /// the paths. Only for uploads that do not need each other's ids.
+        /// </summary>
+        Task<string[]> UploadAll(params string[] paths)
+        {
+            // Each upload has its own PlatformWSCalls, so nothing in m_Calls is shared between threads.
+            return Task.WhenAll(paths.Select(path => OnOwnThread(() =>
+                new PlatformWSCalls().UploadOutputFilesToPlatformAsync("", path, "", false, "", "", m_Platform.SpaceUrl, CollabSpace, Tenant, false))));
+        }
+
         /// <summary>The host opens a file of the platform: the connector knows its id, and the calls learn of the connector.</summary>
         string Open(string path, string physId)
         {
@@ -113,6 +134,20 @@
         {
             // Queries one document's revision, state, lock holder and revise access by id.
             return m_Calls.GetWebDocumentFileInfo("doc", m_Platform.Work, physId, m_Platform.SpaceUrl, CollabSpace);
+        }
+
+        /// <summary>
+        /// Downloads the documents into the work folder, all at once, and returns the paths of the
+        /// files in the order of the ids. The ids must differ, as each id has one file to write.
+        /// </summary>
+        Task<string[]> DownloadAll(string name, params string[] physIds)
+        {
+            // Each download has its own calls and its own signed-in connector.
+            return Task.WhenAll(physIds.Select(physId => OnOwnThread(() =>
+            {
+                var connector = new HostConnector { CookieVisitor = m_Platform.SignedIn };
+                return new PlatformWSCalls().DownloadNonCadFilesFromPlatformAsync(name, physId, m_Platform.Work + "/", m_Platform.SpaceUrl, connector);
+            })));
         }
 
         string Download(string physId)
@@ -185,25 +220,51 @@
         }
 
         [Fact]
-        public void UploadOutputFiles_creates_a_document_holding_the_file()
+        public async Task UploadOutputFiles_creates_a_document_holding_the_file()
         {
             string path = Write("report.csv", "a,b\n1,2\n");
-            string id = Upload(path);
+            string[] ids = await UploadAll(path, Write("Prüfbericht.csv", "x"));
+            string id = ids[0], named = ids[1];
             Open(path, id);
+            string[] paths = await DownloadAll("x", id, named);
 
             // Ids are 32 uppercase hexadecimal digits.
             Assert.Matches("^[0-9A-F]{32}$", id);
-            Assert.Equal("a,b\n1,2\n", Download(id));
+            Assert.Matches("^[0-9A-F]{32}$", named);
             // The download path is the cache root, the id as a folder and the document's stored
             // file name; the first argument does not replace that name.
-            Assert.Equal(m_Platform.Work + "/" + id + "/report.csv", m_Calls.DownloadNonCadFilesFromPlatformAsync("x", id, m_Platform.Work + "/", m_Platform.SpaceUrl, m_Connector));
+            Assert.Equal(m_Platform.Work + "/" + id + "/report.csv", paths[0]);
+            Assert.Equal("a,b\n1,2\n", File.ReadAllText(paths[0]));
             // A name with a non-ASCII letter keeps its spelling through upload and download.
-            string named = Upload(Write("Prüfbericht.csv", "x"));
-            Assert.Equal(m_Platform.Work + "/" + named + "/Prüfbericht.csv", m_Calls.DownloadNonCadFilesFromPlatformAsync("x", named, m_Platform.Work + "/", m_Platform.SpaceUrl, m_Connector));
-        }
-
-        [Fact]
-        public void UploadOutputFiles_with_an_id_revises_or_updates_the_document()
+            Assert.Equal(m_Platform.Work + "/" + named + "/Prüfbericht.csv", paths[1]);
+            Assert.Equal("x", File.ReadAllText(paths[1]));
+            // Downloading again without a name gives the same content. It writes the file of
+            // paths[0], so it comes after the downloads above.
+            Assert.Equal("a,b\n1,2\n", Download(id));
+        }
+
+        [Fact]
+        public async Task UploadOutputFiles_side_by_side_gives_every_file_its_own_document()
+        {
+            // Texts of different lengths, each starting with its file's name, so that an answer
+            // meant for another file is noticed.
+            string[] names = Enumerable.Range(1, 6).Select(n => "batch" + n + ".csv").ToArray();
+            string[] texts = names.Select((name, i) => name + "\n" + new string('7', 1000 * i)).ToArray();
+            string[] files = names.Select((name, i) => Write(name, texts[i])).ToArray();
+
+            string[] ids = await UploadAll(files);
+            string[] paths = await DownloadAll("", ids);
+
+            Assert.All(ids, id => Assert.Matches("^[0-9A-F]{32}$", id));
+            Assert.Equal(names.Length, ids.Distinct().Count());
+            // Name and content belong to the id at the same position.
+            string[] expected = names.Select((name, i) => m_Platform.Work + "/" + ids[i] + "/" + name).ToArray();
+            Assert.Equal(expected, paths);
+            Assert.Equal(texts, paths.Select(path => File.ReadAllText(path)).ToArray());
+        }
+
+        [Fact]
+        public async Task UploadOutputFiles_with_an_id_revises_or_updates_the_document()
         {
             string path = Write("plan.txt", "v1");
             string first = Upload(path);
@@ -221,30 +282,38 @@
             Assert.Equal(revised, updated);
             Assert.Equal("B.1", Info(revised).Revision);
             Assert.False(Info(first).RevisionAccess);
-            Assert.Equal("v1", Download(first));
-            Assert.Equal("v3", Download(revised));
+            string[] copies = await DownloadAll("", first, revised);
+            Assert.Equal("v1", File.ReadAllText(copies[0]));
+            Assert.Equal("v3", File.ReadAllText(copies[1]));
             // A file that does not exist gives an empty id instead of an exception.
             Assert.Equal("", Upload(Path.Combine(m_Platform.Work, "gone.txt"), revised));
         }
 
         [Fact]
-        public void UploadOutputFiles_without_a_checkin_ticket_gives_an_empty_id()
+        public async Task UploadOutputFiles_without_a_checkin_ticket_gives_an_empty_id()
         {
             // No checkin ticket can be had from the retired space, so both a new upload and an
             // update of an existing id answer empty.
-            string path = Write("late.txt", "v1"), retired = m_Platform.SpaceUrl + "/retired";
-
-            Assert.Equal("", m_Calls.UploadOutputFilesToPlatformAsync("", path, "", false, "", "", retired, CollabSpace, Tenant, false));
-            // Upload(path) runs against the live space first, so the update has a real id to
-            // target.
-            Assert.Equal("", m_Calls.UploadOutputFilesToPlatformAsync("", path, Upload(path), false, "", "", retired, CollabSpace, Tenant, false));
-        }
-
-        [Fact]
-        public void AttachToInspectionProject_relates_the_output_to_the_project()
-        {
-            string project = Upload(Write("job.ixprj", "project"));
-            string output = Upload(Write("out.pdf", "%PDF"));
+            string path = Write("late.txt", "v1"), unsent = Write("unsent.txt", "v1"), retired = m_Platform.SpaceUrl + "/retired";
+
+            // The upload to the live space gives the update below a real id to target; it runs
+            // beside the refused new upload, which has a file of its own.
+            Task<string[]> live = UploadAll(path);
+            string refused = m_Calls.UploadOutputFilesToPlatformAsync("", unsent, "", false, "", "", retired, CollabSpace, Tenant, false);
+            string id = (await live)[0];
+
+            Assert.Equal("", refused);
+            // With an empty id the update would only be another new upload.
+            Assert.Matches("^[0-9A-F]{32}$", id);
+            Assert.Equal("", m_Calls.UploadOutputFilesToPlatformAsync("", path, id, false, "", "", retired, CollabSpace, Tenant, false));
+        }
+
+        [Fact]
+        public async Task AttachToInspectionProject_relates_the_output_to_the_project()
+        {
+            // The two documents know nothing of each other until they are attached.
+            string[] ids = await UploadAll(Write("job.ixprj", "project"), Write("out.pdf", "%PDF"));
+            string project = ids[0], output = ids[1];
             Open(Path.Combine(m_Platform.Work, "out.pdf"), output);
 
             // The relation is stored as project id, kind Reference Document and direction to; an
